The frame-stepping helper in the heat and AI tests gives up quietly when its condition never comes true, and the test carries on as if it had. Two waits, for the fall animation to finish and for heat to drop below 300 after a manual shutdown, have no check of their own afterwards. That wait can run out unnoticed, and the later asserts then test something else. A wait that times out should fail the test at that point and say what never happened. The cooling step should also first confirm that the manual shutdown took effect.

The helper `RunUntil` takes a condition and a frame budget. It loops while the counter is below `max` and `done()` is still false, running one `PlayerLoop.RunFrame()` per pass. When the loop ends it simply returns. It does not tell the caller whether it stopped because the condition held or because the budget ran out. Every call site therefore has to re-check the condition itself to learn which one happened, and some of them don't.

Most callers do re-check. After waiting for `p.power` the cooling test asserts `p.power`. After waiting for the get-up to end, the fall test asserts the state is `Motion`. The backing-off test asserts `node.speed > 10f`, and the autopilot test asserts `p.path` is null. Two waits have no such check. One waits for `p.myAnimator.customTimer >= 1f` in the fall test, and the next assertions concern `p.mNode.speed` and `p.mNode.speedTarget`. The other waits for `p.heat < 300` in the cooling test, and the next step is another `StartShut` press. If either condition never comes true within its budget, the test keeps going from a state it did not intend.

That failure is not harmless. Suppose the fall animation's timer never reaches 1 within 1000 frames. The speed checks might still pass, since a fallen mech probably holds zero speed regardless. Then `Game.Press("GetUp")` runs before the fall has ended, and the next assertion fails with "expected GetUp, got Fallen". That message points at the get-up logic, not at the animation that never finished. The cooling wait has the same problem: if heat is still above 300 after 500 frames, the press that follows probably refuses to power up, and the failure shows as `Assert.True(p.power)` being false. Neither report names the real cause.

The fix belongs in the helper, not at each call site. If `RunUntil` itself asserts that the condition was reached, no caller can forget. Future waits get the guarantee for free, and the two unchecked waits get it without separate asserts that repeat their lambdas. I still keep every existing assert after a wait. They are redundant now, but they state the expectation at the point of use, and removing checks is not what this is about.

I also want the failure message to say what never happened. "Assert.True() Failure" and a line number inside the helper don't help much when six call sites use it. So the helper takes a short description from each caller and builds a message that names it and gives the budget. An example is "the fall animation finishing did not happen within 1000 frames". That changes the signature, so all six call sites change with it. Each gets a phrase describing its condition in the tests' own terms: the player powering back up once cooled, heat falling below 300 after a manual shutdown, the fall animation finishing, the get-up ending, the ally driving toward the enemy, and the autopilot path finishing.

I considered keeping the signature and returning a bool for callers to assert. That puts the forgetting risk back with the callers, which is exactly the flaw I'm fixing. I also considered asserting inside the helper without a message. That is cheaper, but it moves the confusing failure from a later line to a helper line, which reads no better. The description parameter costs one string per call and makes each wait read as a statement of intent.

The frame accounting must stay identical, so no budget changes meaning. Today, when the condition already holds, no frame runs. When it holds after k frames with k at most `max`, exactly k frames run. When it never holds, exactly `max` frames run. The new loop checks `done()` first and runs nothing if it holds. Otherwise it asserts the counter is still below `max`, runs a frame and counts it, then checks again. If the condition holds after k ≤ `max` frames, the loop runs exactly k frames and returns, as before. If it does not hold after `max` frames, the next pass finds the counter equal to `max` and fails. No extra frame runs past the budget, and a condition that first becomes true on the very last frame still passes.

One small difference: when the budget is exhausted, the old loop skipped the final `done()` call because `&&` short-circuited, while the new loop evaluates it once more. Every condition here is a pure read of a field or property, such as `p.power`, `p.heat`, `node.speed` or `p.path`, so the extra evaluation has no effect.

Two examples. Say the ally in the backing-off test never gets `node.speed` above 10. Today the wait runs 300 frames, returns, and `Assert.True(node.speed > 10f)` fails with no message. With the change, the helper fails after those same 300 frames with "the ally driving toward the enemy did not happen within 300 frames". Now say the cooled player powers up after 120 frames. Both versions run exactly 120 frames and continue to `Assert.True(p.power)` and the heat range check, unchanged.

While in the cooling test I noticed a related gap in its last section. The mech has been kept running under `HeatOverride` at heat 610. The test then presses `StartShut`, waits for heat to fall below 300, presses `StartShut` again, and asserts power is on. Nothing checks that the first press actually shut the mech down. The rest of the test assumes it: the cooling happens during a shutdown, and the final check that heat 610 now shuts the mech down immediately depends on the shutdown and restart having cleared the override. If the first press did nothing while overridden, the cooling wait could still finish and the second press might then turn the mech off. The test would fail confusingly or pass for the wrong reason. An `Assert.False(p.power)` right after the first press pins that down. It matches the test's earlier pattern of asserting power after each `StartShut`.

I'm changing nothing else in these tests. Budgets, frame counts, heat figures and assertions all stay as they are. The stricter helper cannot make a currently valid passing run fail, except where a wait was already timing out. In that case the test was already testing something other than what it claims. `Assert.True` with a message string is part of the xUnit assertions the file already uses, so no import is needed.

The new checks pin down two things. Every wait either reaches its condition within its budget or fails at that wait with a readable reason. The manual shutdown under heat override takes effect before the cooling period begins. If anything regresses, the failure now names the step that broke instead of a later symptom.

@@ -45,9 +45,16 @@
         Weapon.Projectile.Collide(part.gameObject, 1, knockback, part.transform.position, m);
     }
 
-    static void RunUntil(Func<bool> done, int max)
-    {
-        for (int n = 0; n < max && !done(); n++) PlayerLoop.RunFrame();
+    // Runs frames until done holds, at most max of them; fails the test naming what never happened.
+    static void RunUntil(Func<bool> done, int max, string what)
+    {
+        int n = 0;
+        while (!done())
+        {
+            Assert.True(n < max, what + " did not happen within " + max + " frames");
+            PlayerLoop.RunFrame();
+            n++;
+        }
     }
 
     public void Dispose()
@@ -97,7 +104,7 @@
         Assert.True(p.heat > 300);
         Game.Press("StartShut");
         Assert.False(p.power);
-        RunUntil(() => p.power, 500);
+        RunUntil(() => p.power, 500, "the player powering back up once cooled");
         Assert.True(p.power);
         Assert.InRange(p.heat, 290f, 300f);
 
@@ -112,7 +119,8 @@
         Assert.True(p.power);
 
         Game.Press("StartShut");
-        RunUntil(() => p.heat < 300, 500);
+        Assert.False(p.power);
+        RunUntil(() => p.heat < 300, 500, "heat falling below 300 after a manual shutdown");
         Game.Press("StartShut");
         Assert.True(p.power);
         p.heat = 600;
@@ -137,12 +145,12 @@
         Game.Press("GetUp");
         Assert.Equal(Mech.State.Fallen, p.state);
         Game.Press("CMD_THROTTLE0");
-        RunUntil(() => p.myAnimator.customTimer >= 1f, 1000);
+        RunUntil(() => p.myAnimator.customTimer >= 1f, 1000, "the fall animation finishing");
         Assert.Equal(0f, p.mNode.speed);
         Assert.Equal(0f, p.mNode.speedTarget);
         Game.Press("GetUp");
         Assert.Equal(Mech.State.GetUp, p.state);
-        RunUntil(() => p.state != Mech.State.GetUp, 1000);
+        RunUntil(() => p.state != Mech.State.GetUp, 1000, "the get-up ending");
         Assert.Equal(Mech.State.Motion, p.state);
         Assert.Equal(CustomAnimator.State.Motion, p.myAnimator.state);
         Game.Press("CMD_THROTTLE0");
@@ -188,7 +196,7 @@
         PlayerLoop.Run(100);
         MovementNode node = ally.mNode;
         enemy.mNode.TeleportToPosition(node.transform.position + node.transform.forward * 80);
-        RunUntil(() => node.speed > 10f, 300);
+        RunUntil(() => node.speed > 10f, 300, "the ally driving toward the enemy");
         Assert.True(node.speed > 10f);
         enemy.mNode.TeleportToPosition(node.transform.position - node.transform.forward * 60);
         PlayerLoop.RunFrame();
@@ -204,7 +212,7 @@
         Input.SetKey(KeyCode.U, false);
         Assert.Equal(new[] { "ai_4", "ai_0" }, p.path.currentPath.Select(n => n.name));
         Vector3 corner = p.path.currentPath.First.Value.position;
-        RunUntil(() => p.path == null, 2000);
+        RunUntil(() => p.path == null, 2000, "the autopilot path finishing");
         Assert.Null(p.path);
         Assert.True(Vector3.Distance(p.mNode.transform.position, corner) < 25);
     }
